Range checks only work when the check string is written in one exact way. Limits count only in a fixed position and without spaces around the name, so "{G=100, L=0}" refuses valid input. A string with a single limit is rejected even though the error text asks for at least one of the two. Ranges given by name, such as "[INT]", are not compared against their own bounds, whether text or numbers. All of these should check against the limits the author wrote, including one-sided ranges. LE and GE should also be read in any position. Strings like "{L=0, G=100}" must keep working as they do today.

The range check keeps two records of the same limits. One is Check, a Lua table whose entries 1 and 2 hold the L and G values. The other is the raw text behind the L, G, LE and GE properties, which each getter evaluates on demand. CheckInput uses the table to decide whether a side is tested and to build the message, but it compares against the properties. The two records must therefore agree, and today they often do not.

They drift apart in ParseCheckString. For the brace form, Lua receives the whole text and builds its table by key, so order and spacing do not matter to it. The C# side splits on commas and looks at fixed positions: entry 0 must start with "L=", entry 1 with "G=", entry 2 with "LE=", and entry 3 with "GE=", the last only when there are exactly four entries. Whatever misses its position is dropped silently, while the Lua table still holds it.

The result is worse than a skipped check. A property that never received text returns null, and Convert.ToDouble on a null string gives 0. So a limit that Lua knows about and the scan missed is compared as if it were zero, with a message that shows the right limit.

Take "{G=100, L=0}" with input 50. At present entry 0 is "G=100" and entry 1 is "L=0", so neither prefix matches and both texts stay unset. The table still holds "0" and "100". On the upper side 50 is greater than 0, so the method returns false while msg carries the upper limit text. With entries matched by name, G receives "100", L receives "0", and 50 passes, assuming the seek functions hand plain numbers back as they are, which the ordinary order already relies on.

Spacing has the same effect. "{L = 5, G = 10}" is perfectly good Lua, but neither entry starts with the expected prefix. I take the name as everything before the first equals sign, trimmed, and the value as everything after it, trimmed of spaces and then of quotes. That follows what Lua does with these keys closely enough that the two records line up for ordinary strings.

Next is the single limit. "{L=0}" splits into one entry and throws a FormatException whose text says that at least one of L and G must be supplied, although one was. The comparison code already copes with a missing side, because a nil table entry skips it. So I let a lone entry through when it is named L or G. A lone LE or GE, and an empty pair of braces, still throw with the same text, since neither supplies the limit the message asks for. I also leave a string such as "{LE=0, GE=1}" alone: it parses today, and turning it into an error is not part of this.

The named form has the same root cause by another route. When the bracketed name resolves to a table, the branch stores Check_Range and the table, and nothing fills in L or G. With bounds of "10" and "20" and an input of 15, the upper comparison is 15 against 0, so a valid value is refused. After the change the two entries become the raw text for L and G, so 15 is measured against 10 and 20.

I considered converting the named table entries straight to numbers inside CheckInput, as a checker function's table would allow. I decided against it because the message path passes those entries through CalculateLimitString, which suggests they may contain expressions rather than plain numbers. Sending them through the same evaluation as literal limits covers both, and it also gives the public L and G properties a meaningful value for named ranges. That the seek functions accept named bounds as readily as literal ones is probable, but it still has to be checked against real Lua definitions.

The entries may also arrive from Lua as numbers. The present cast to String in CheckInput would throw on those, and the catch-all there would turn that into a refusal. I use ToString both when storing the bound and when building the message. For entries that are already strings this gives the identical text. I apply it only after testing the entry for null, so an open side stays open.

To match by name I need a way from a name to its state, and today that state is spread over twelve separate fields: a text, a flag and a cached value for each limit. A switch that sets the right pair of fields would work, but it would repeat the same four-way layout a third time. I prefer one small private holder per limit, kept in a dictionary under the names L, G, LE and GE. Each holder knows its seek function, and the four getters shrink to a lookup. The order of evaluation is kept: the result is stored first and the flag cleared afterwards, so a failing call is tried again on the next read.

Caching keeps its rule as well. A limit is evaluated on the first read after new text arrives, and the result is reused until more text arrives. For named ranges this means L and G are fixed after the first comparison, exactly as literal limits are. The private setters still write the cached value, so the shape of the properties does not change. I know that the program stores the result of constructor.GetParameters() in a ParameterInfo array, which is probably the reflection type of the same name; in any case I alter no public signature.

Some behaviour shifts at the edges. LE and GE are now picked up wherever they stand, including GE as the third entry or among more than four, so their properties can return a value where they returned null. CheckInput still does not compare against them, and I do not want to settle their meaning here. If a name is repeated, the last one wins, which agrees with how Lua fills a table. An entry with no equals sign, or with an unknown name, is ignored on the C# side and left for Lua to accept or reject.

One limitation remains on purpose. The split still cuts at every comma, so a quoted limit that contains a comma is truncated as it is now. Handling that needs a real tokenizer for quoted text, which is a separate piece of work. Matching by name at least means that such a fragment no longer pushes a following G out of its slot.

Tests should pin down the agreement between the two records. "{L=0, G=100}", "{G=100, L=0}" and "{ L = 0 , G = 100 }" should all accept 50 and refuse -1 and 101. "{L=0}" should accept 1000 and refuse -1, and "{G=100}" should do the mirror image. "{LE=5}" and "{}" should still throw. A named range with bounds 10 and 20 should accept 15 and refuse 0 and 25, once with text entries and once with numeric ones, and a named range with one nil side should leave that side open.

@@ -56,16 +56,17 @@
         private string condition;
         private CType checkType = CType.Check_None;
         /// <summary>
-        /// Raw limit text as written in the check string, kept so the L, G, LE and GE getters can
-        /// evaluate it.
-        /// </summary>
-        string l_show = String.Empty, g_show = String.Empty, le_show = String.Empty, ge_show = String.Empty;
-        /// <summary>
-        /// ParseCheckString sets a flag when it stores new raw text; each getter recomputes its
-        /// cached value only while its flag is set.
-        /// </summary>
-        bool l_dirty = false, g_dirty = false, le_dirty = false, ge_dirty = false;
-        string l =null, g=null, le = null, ge = null;
+        /// The limits a range check can carry, keyed by the name used in the check string. Each one
+        /// keeps its raw text and evaluates it with its own accessor function when the L, G, LE or
+        /// GE property is read.
+        /// </summary>
+        private readonly Dictionary<string, RangeLimit> limits = new Dictionary<string, RangeLimit>
+        {
+            { "L", new RangeLimit("lseek") },
+            { "G", new RangeLimit("gseek") },
+            { "LE", new RangeLimit("leseek") },
+            { "GE", new RangeLimit("geseek") },
+        };
         /// <summary>
         /// A single interpreter shared by every instance. ParseCheckString, CheckInput,
         /// DoParseFormat and CalculateLimitString all call into it, so it must be assigned before
@@ -164,15 +165,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (l_dirty == true)
-                {
-                    l = (String)accessor.ExecuteFunction("lseek", TextPredictor.Instance.Predict(l_show))[0];
-                    l_dirty = false;
-                }
-                return l;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { l = value; }
+                return limits["L"].Evaluate(accessor);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { limits["L"].Result = value; }
         }
         
         public string G
@@ -180,45 +176,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (g_dirty == true)
-                {
-                    g = (String)accessor.ExecuteFunction("gseek", TextPredictor.Instance.Predict(g_show))[0];
-                    g_dirty = false;
-                }
-                return g;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { g = value; }
+                return limits["G"].Evaluate(accessor);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { limits["G"].Result = value; }
         }
         public string LE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (le_dirty == true)
-                {
-                    le = (String)accessor.ExecuteFunction("leseek", TextPredictor.Instance.Predict(le_show))[0];
-                    le_dirty = false;
-                }
-                return le;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { le = value; }
+                return limits["LE"].Evaluate(accessor);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { limits["LE"].Result = value; }
         }
         public string GE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (ge_dirty == true)
-                {
-                    ge = (String)accessor.ExecuteFunction("geseek", TextPredictor.Instance.Predict(ge_show))[0];
-                    ge_dirty = false;
-                }
-                return ge;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set { ge = value; }
+                return limits["GE"].Evaluate(accessor);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { limits["GE"].Result = value; }
         }
         public static NLua DataLua
         {
@@ -258,7 +239,7 @@
                         LuaTable range = (LuaTable)Check;
                         if (range[1] != null)
                         {
-                            msg = CalculateLimitString((String)range[1]);
+                            msg = CalculateLimitString(range[1].ToString());
                             // Example: with L "0" and G "100", input 50 passes both tests and
                             // returns true, with msg holding the upper limit text; input -1
                             // returns false with the lower limit text.
@@ -269,7 +250,7 @@
                         }
                         if (range[2] != null)
                         {
-                            msg = CalculateLimitString((String)range[2]);
+                            msg = CalculateLimitString(range[2].ToString());
                             if (Convert.ToDouble(value) > Convert.ToDouble(G))
                             {
                                 return false;
@@ -335,8 +316,9 @@
         /// <summary>
         /// Accepts a check string in one of three forms: "{L=..., G=...}" for literal limits,
         /// "[NAME]" for a named range or enum defined on the Lua side, or any other text as a
-        /// checker name. A null or blank string leaves Check_None, and every path that does not
-        /// throw returns true.
+        /// checker name. Literal limits are matched by name, so their order and spacing are free,
+        /// and either L or G may be left out for a one-sided range. A null or blank string leaves
+        /// Check_None, and every path that does not throw returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ParseCheckString(String funcString)
@@ -356,40 +338,26 @@
             {
                 funcString = funcString.Trim('{', '}');
                 var parts = funcString.Split(new[] {','}).Select(limit => limit.Trim()).ToList();
-                // At least two comma-separated entries are required, and their positions are
-                // fixed. Entry 0 counts only if it starts with "L=", entry 1 only with "G=", entry
-                // 2 with "LE=", and entry 3 with "GE=" only when there are exactly four entries.
-                if (parts.Count == 1)
+                // A lone entry has to be L or G, the two limits that CheckInput compares against.
+                if (parts.Count == 1 && LimitName(parts[0]) != "L" && LimitName(parts[0]) != "G")
                 {
                     throw new FormatException("Toc2 范围检查参数未提供必须X.L, X.G中的至少一个数据");
                 }
-                if (parts[0].StartsWith("L="))
-                {
-                    l_show = parts[0].Substring(2).Trim('\'','"');
-                    l_dirty = true;
-
-                    CheckType |= CType.Check_Range;
-                }
-                if (parts[1].StartsWith("G="))
-                {
-                    g_show = parts[1].Substring(2).Trim('\'', '"');
-                    g_dirty = true;
-                }
-                if (parts.Count >= 3 && parts[2].StartsWith("LE="))
-                {
-                    le_show = parts[2].Substring(3).Trim('\'', '"');
-                    le_dirty = true;
-
-                }
-                if (parts.Count == 4 && parts[3].StartsWith("GE="))
-                {
-                    ge_show = parts[3].Substring(3).Trim('\'', '"');
-                    ge_dirty = true;
+                // Each entry is matched by name, as Lua does when it builds the table below, so
+                // the raw texts and Check describe the same limits. Entries with an unknown name
+                // or no name are left to Lua.
+                foreach (var part in parts)
+                {
+                    RangeLimit target;
+                    if (limits.TryGetValue(LimitName(part), out target))
+                    {
+                        target.SetText(part.Substring(part.IndexOf('=') + 1).Trim().Trim('\'', '"'));
+                    }
                 }
                 CheckType = CType.Check_Range;
                 // The braces stripped above are restored here so Lua builds the table, and Check
-                // stores the L and G values as text. Example: "{L=0, G=100}" sets l_show to "0",
-                // g_show to "100", and Check to a table of "0" and "100".
+                // stores the L and G values as text. Example: "{L=0, G=100}" gives L the raw text
+                // "0" and G the raw text "100", and Check becomes a table of "0" and "100".
                 Check = dataLua.DoString("local t = {" + funcString + "} return {t.L and tostring(t.L), t.G and tostring(t.G)}")[0];
                 return true;
             }
@@ -404,6 +372,17 @@
                 {
                     CheckType = CType.Check_Range;
                     Check = dataLua.ExecuteFunction("phoenix.getChecker", funcString.Trim('[', ']'))[0];
+                    // CheckInput compares against L and G, so the named bounds are handed to them
+                    // and evaluated like literal ones. A nil bound leaves its side open.
+                    var bounds = Check as LuaTable;
+                    if (bounds != null && bounds[1] != null)
+                    {
+                        limits["L"].SetText(bounds[1].ToString());
+                    }
+                    if (bounds != null && bounds[2] != null)
+                    {
+                        limits["G"].SetText(bounds[2].ToString());
+                    }
 
                 }
                 else // 枚举
@@ -826,6 +805,59 @@
             return new string(formatString, 0, i);
         }
 
+        /// <summary>
+        /// Returns the trimmed text before the first '=' of a limit entry, so "L = 0" gives "L". An
+        /// entry without '=' gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LimitName(string entry)
+        {
+            int position = entry.IndexOf('=');
+            return position < 0 ? String.Empty : entry.Substring(0, position).Trim();
+        }
+
+        /// <summary>
+        /// One limit of a range check: its raw text, the accessor function that evaluates it and
+        /// the cached result.
+        /// </summary>
+        private class RangeLimit
+        {
+            private readonly string seekFunction;
+            private string text = String.Empty;
+            private bool dirty = false;
+            /// <summary>
+            /// Last evaluated value, or null while no text has been evaluated.
+            /// </summary>
+            internal string Result;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal RangeLimit(string seekFunction)
+            {
+                this.seekFunction = seekFunction;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void SetText(string rawText)
+            {
+                text = rawText;
+                dirty = true;
+            }
+
+            /// <summary>
+            /// Recomputes Result only when new text has been set since the last evaluation.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal string Evaluate(MemberAccessor accessor)
+            {
+                if (dirty)
+                {
+                    Result = (String)accessor.ExecuteFunction(seekFunction, TextPredictor.Instance.Predict(text))[0];
+                    dirty = false;
+                }
+                return Result;
+            }
+        }
+
         public enum CType
         {
             Check_None = 0,
